Adjacents documents that nodes of negative value are excluded, yet it copies whatever links the Voronoi cells and corners hold. A negative cell link is handed back as it is, and a negative corner link is shifted into the number of an unrelated cell. A link past the end of the cells or corners also passes silently, as a wrong or non-existent node. Negative links should really be left out, and a link to a cell or corner that does not exist should fail with a message saying which element holds it and what it points to. Valid diagrams must give the same neighbours in the same order.

Adjacents builds its result from index lists stored in the diagram. For a cell it takes the cell's adjacents unchanged and its corners shifted by Voronoi.Cells.Count; for a corner it takes its cells unchanged and its contacts shifted by the same amount. None of the four lists is inspected on the way. The only range checks in the method concern the node that the caller asks about, not the links found under it.

That falls short of the method's own summary, which says that nodes of negative value are excluded. A negative entry in adjacents or cells goes straight into the result. A negative entry in corners or contacts is worse, because the shift hides it: -1 plus the cell count is the number of the last cell, a perfectly ordinary node. A caller that filters negative values for itself cannot catch that one, since by then the value is no longer negative.

Take a diagram with 10 cells and 18 corners, so NodeCount is 28. Corner 3 is node 13; suppose its contacts are 2, 5 and -1. Today those become 12, 15 and 9, so the corner appears to touch cell 9, however far away that cell lies. With the negative link dropped before the shift, the contacts contribute 12 and 15 only. A cell whose adjacents are 1, -1 and 6 gives back all three numbers today, and gives 1 and 6 afterwards.

The other end of the range has the same weakness. In that diagram, a corner link of 18 held by cell 4 becomes node 28, which is one past the last node. Asking for the neighbours of 28 then yields an empty list, so a traversal just meets a dead end and nobody learns that the diagram is inconsistent. A cell link of 10 is not shifted at all and therefore reads as corner 0. Both are wrong answers that look like right ones.

I treat the two cases differently on purpose. A negative link is something the summary already provides for, probably as the mark for a side with no neighbour, so leaving it out is simply keeping the promise. An index past the end has no such meaning: it can only come from a diagram that was built wrongly. Dropping it as well would be quieter but would bury the fault, so I throw an InvalidOperationException. The argument passed by the caller is fine in this situation and it is the state of the diagram that is not, which is why an argument exception would point at the wrong party.

The message has to be useful to someone debugging the construction of the diagram. For the example above it reads "Cell 4 links to corner 18, but the Voronoi diagram has only 18 corners, numbered from 0." When a corner holds the bad link, the message gives both the corner's own index and its node number, such as "Corner 3 (node 13)", because the diagram uses the first and whoever called Adjacents used the second. Reporting only the node number would leave the reader to subtract the cell count by hand.

The check has to happen on the stored index, before the offset is applied. Filtering the finished list for values below zero or at or above NodeCount is the shorter alternative, but it cannot work: the shifted -1 is already 9, and the unshifted 10 is already a plausible corner. So each link is compared with the count of its own kind, and only then moved into the shared numbering. All four lists go through one private method, with a thin wrapper for cells and another for corners, so the count and the offset that belong together are stated once for each kind.

For a sound diagram nothing changes. The lists are read in the same sequence, cells first and then corners or contacts, each in stored order, duplicates are kept, and the result is still a new list. A negative or too large node argument still gives an empty list, because the surrounding conditions stay as they are. A list that is null still ends in an ArgumentNullException, since Where rejects a null source just as AddRange does.

What callers can notice is limited to those two cases: fewer entries where the diagram holds negative links, and an exception where it holds links past the end. Code that queries neighbours while the diagram is still being filled could run into the exception, if cells are linked to corners that have not been added yet. I think that is unlikely, as the shift itself depends on the cell count being final, but it still has to be checked where the graph is constructed.

A test should use a small hand-built diagram and pin down four things: a valid cell and a valid corner return exactly the neighbours they do now, in order; a contact of -1 does not bring in the last cell; a cell link equal to the cell count throws rather than passing for corner 0; and a corner link equal to the corner count throws with the holder and the target in its message. Using the exact count as the bad index matters, because it is the first invalid value and catches a comparison that is off by one.

@@ -1,4 +1,5 @@
 using Graphs;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,19 @@
 
         /// <summary> 
         /// Gives all node connected to a given node in an IList. 
-        /// Node of negative value are excluded!
+        /// Links of negative value held by a cell or a corner are excluded!
         /// </summary>
         /// <param name="node"> The given node </param>
         /// <returns> An IList contatining all the other Node's indices </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The node is linked to a cell or a corner that the Voronoi diagram does not have.
+        /// </exception>
         public override IList<int> Adjacents(int node)
         {
             // Out-of-range or negative nodes give an empty list. Corner indices are shifted by
             // Cells.Count into the shared numbering, while cell indices are used unchanged.
+            // Links are checked before that shift: a corner link of -1 would otherwise
+            // turn into the last cell.
             List<int> linked = new List<int>();
             if (node >= 0)
             {
@@ -67,17 +73,17 @@
                 if (node < Voronoi.Cells.Count)
                 {
                     // Adjacent Cells
-                    linked.AddRange(Voronoi.Cells[node].adjacents);
+                    AddCellLinks(linked, node, Voronoi.Cells[node].adjacents);
                     // Its corners mapped to triangular subgraph
-                    linked.AddRange(Voronoi.Cells[node].corners.Select(k => k + Voronoi.Cells.Count));
+                    AddCornerLinks(linked, node, Voronoi.Cells[node].corners);
                 }
                 // Is Corner?
                 else if (node < NodeCount)
                 {
                     // Cell Adjacents
-                    linked.AddRange(Voronoi.Corners[node - Voronoi.Cells.Count].cells);
+                    AddCellLinks(linked, node, Voronoi.Corners[node - Voronoi.Cells.Count].cells);
                     // Contacts mapped to triangular subgraph
-                    linked.AddRange(Voronoi.Corners[node - Voronoi.Cells.Count].contacts.Select(k => k + Voronoi.Cells.Count));
+                    AddCornerLinks(linked, node, Voronoi.Corners[node - Voronoi.Cells.Count].contacts);
                 }
             }
             return linked;
@@ -88,6 +94,41 @@
         /// </summary>
         public override int NodeCount => Voronoi.Cells.Count + Voronoi.Corners.Count;
 
+        // Cell indices are already node numbers.
+        private void AddCellLinks(List<int> linked, int node, IEnumerable<int> cells)
+        {
+            AddLinks(linked, node, cells, "cell", Voronoi.Cells.Count, 0);
+        }
+
+        // Corner indices come after the cells in the node numbering.
+        private void AddCornerLinks(List<int> linked, int node, IEnumerable<int> corners)
+        {
+            AddLinks(linked, node, corners, "corner", Voronoi.Corners.Count, Voronoi.Cells.Count);
+        }
+
+        /// <summary>
+        /// Adds the links held by a node to a list, as node numbers.
+        /// Negative links are skipped, links at or beyond count are reported as an error.
+        /// </summary>
+        private void AddLinks(List<int> linked, int node, IEnumerable<int> links, string kind, int count, int offset)
+        {
+            foreach (int link in links.Where(k => k >= 0))
+            {
+                if (link >= count)
+                    throw new InvalidOperationException(
+                        $"{DescribeNode(node)} links to {kind} {link}, but the Voronoi diagram has only {count} {kind}s, numbered from 0.");
+                linked.Add(link + offset);
+            }
+        }
+
+        // Names a valid node by its index in the Voronoi diagram, for error messages.
+        private string DescribeNode(int node)
+        {
+            if (node < Voronoi.Cells.Count)
+                return $"Cell {node}";
+            return $"Corner {node - Voronoi.Cells.Count} (node {node})";
+        }
+
         #endregion
     }
 }
